The alias collection is keyed by member, but working with it member by member is awkward. `NewItem` only accepts the dimension's own member proxies and fails with a bare cast error for any other member object, even one that belongs to the dimension. There is no way to ask whether a member has an alias, to find an alias from a member object, or to drop a member's alias by member id. Loading many aliases means repeated single calls that can leave the collection half-filled when one id is wrong. Member-based creation, lookup, removal and bulk creation should be available from .NET code.

Today `NewItem(selroTo.Api.Member member, string aliasName)` does a hard cast, `(Member)member`, and its own comment says that anything that is not a Member proxy throws InvalidCastException. That is a poor contract for an API that is typed on the interface `selroTo.Api.Member`. A caller holding a member of the right dimension, obtained some other way, gets a cast failure that says nothing about what went wrong. The member id alone is enough to find the right proxy, because `MemberToAlias` already looks members up with `dimension.Members.TryGetValue`.

The rest of the member-oriented surface is thin. `MemberToAlias(string)` resolves a member id through the dimension and then looks up the alias with `TryGetValue(tmp.Id, ...)`, which shows that aliases are keyed by the member's id. Apart from that, `AliasToMember` and `NewItem`, the class only has the generic base operations by alias id or index and the COM adapters. A caller who wants to know whether a member has an alias, or to remove it, has to know how the keys work and repeat the resolve-then-key logic by hand.

I want the member resolution in one place. One private helper, `FindMember`, wraps the `dimension.Members.TryGetValue` call and returns the member or null. `MemberToAlias(string)` keeps its behaviour exactly. An unknown member still gives null, a member without an alias still gives null, and the key is still `tmp.Id` from the resolved member. Only the lookup moves into the helper. A second helper, `ResolveMember`, turns any `selroTo.Api.Member` into the dimension's proxy. A `Member` proxy is returned as it is. Null is also passed through unchanged, because today `(Member)null` is simply null and `NewItem(null, ...)` hands null on to the alias constructor and the wrapped collection. I do not want to change that path. Any other member is looked up by its `Id` through `FindMember`, and the result is taken with `as Member`. If nothing usable comes back, it throws an ArgumentException that names the member id and the `member` parameter.

I thought about resolving non-proxy members with `dimension.EnsureMember` instead, since `CreateProxyItem` and `AliasToMember` use it. But `EnsureMember` is fed raw members coming out of the wrapped API. I cannot be sure it handles an arbitrary interface implementation, so a lookup by id through the dimension's member collection is the safer route. It is also the route `MemberToAlias` already trusts. The `as Member` cast assumes that `dimension.Members` hands out proxies. That is probably true, since it is the proxy dimension's collection, but it should be checked. If it does not, the helper fails with the clear ArgumentException rather than a cast error.

With `ResolveMember` in place, `NewItem` passes the resolved proxy both to the `Alias` constructor and to `WrappedObject.NewItem`. For a proxy argument this is the very same object as today, so existing callers see no difference. That includes the COM adapter `_Aliases.NewItem`, which casts its `_Member` to `selroTo.Api.Member` and calls through. The comment on `NewItem` currently describes the InvalidCastException, so I rewrite it to describe the new resolution and the ArgumentException.

Example: a caller passes a member object that is not a proxy and whose `Id` is "2010", where "2010" exists in the dimension. Under the present lines the cast throws InvalidCastException and no alias is created. Under the new lines, `FindMember("2010")` returns the dimension's proxy, the wrapped collection creates the raw alias, and an `Alias` proxy paired with that member is returned. If the same object has `Id` "X" and the dimension has no such member, the new code throws ArgumentException with the text "Member 'X' does not belong to this dimension.". The wrapped collection is not touched.

For lookups I add three public methods. `AliasOfMember(selroTo.Api.Member)` looks the alias up by `member.Id` and returns null for a null member or a member without an alias. I give it a different name rather than overloading `MemberToAlias`. An overload taking a member would make any existing `MemberToAlias(null)` call ambiguous, and it would also muddy the COM-exported class members. `HasAlias(string)` is simply `MemberToAlias(strMemberId) != null`, so it follows exactly the same resolution rules. `RemoveMemberAlias(string)` resolves the member, checks with `TryGetValue(tmp.Id, ...)` that an alias exists, removes it with `RemoveAt(tmp.Id)` and returns true. For an unknown member or a member without an alias it returns false. `RemoveAt(string)` is already what the COM `RemoveById` uses, so removing by the key `TryGetValue` accepts is consistent. Any add or delete notifications from the base are raised just as they are for `RemoveById`.

Example: member "2010" has an alias. `RemoveMemberAlias("2010")` returns true and the alias is gone. Calling it again returns false. `HasAlias("2010")` was true before the first call and is false after it. For an id the dimension does not know, all three return false or null and nothing changes.

For bulk loading I add `NewItems(IDictionary<string, string>)`, mapping member id to alias name. The important property is all-or-nothing resolution. Every key is resolved through `FindMember` first, and an unknown id throws ArgumentException naming that id before any alias is created. A typo in one entry therefore never leaves the collection half-filled. After resolution, each pair goes through the same `NewItem`, so the proxy pairing and the wrapped creation are identical to single calls. The created aliases come back as a list in the order the dictionary enumerates. The two passes enumerate the same unmodified dictionary, so the order matches the resolved member list index by index. A null dictionary throws ArgumentNullException, because there is nothing meaningful to return. Failures inside the wrapped `NewItem` itself, such as a duplicate alias name, are not pre-checked. I do not know the wrapped rules, so such a failure can still stop the loop part way, and the doc comment states only what resolution guarantees.

The COM interface `_Aliases` is defined elsewhere, and COM clients may rely on its layout, so I leave it alone. The new methods are for .NET callers. The only COM-visible change is that `_Aliases.NewItem` now accepts non-proxy members of the dimension too, where it used to throw. `AliasGroup` constructs the collection with the dimension and group, so `dimension` is set for all these paths. The parameterless constructor still leaves it null, as the constructor comment already warns.

I also update the file's header comment and the class summary so they say that member ids key the collection and that members handed to it are resolved through the dimension. Otherwise the header would still imply that only lookups go through the dimension.

Tests should pin down a few cases. `NewItem` with a proxy member behaves as before. With a non-proxy member of the dimension it creates an alias paired with the proxy. With an unknown member id it throws ArgumentException and leaves `Count` unchanged. `NewItem(null, ...)` behaves as before. `AliasOfMember`, `HasAlias` and `RemoveMemberAlias` should agree with `MemberToAlias` for a member with an alias, a member without one, and an unknown id, and a second removal should return false. `NewItems` with one bad key should create nothing. With good keys it should return one alias per entry, in enumeration order.

@@ -1,8 +1,10 @@
 /*
  * Collection of Alias proxies over a wrapped selroTo.Api.Aliases, tied to the dimension and alias
  * group it was built for. The ProxyMetaCollection base calls CreateProxyItem to wrap each raw
- * alias, which pairs it with the dimension's member via EnsureMember. Member lookups go through
- * the dimension, and the explicit _Aliases members adapt the same operations for COM by casting
+ * alias, which pairs it with the dimension's member via EnsureMember. Aliases are keyed by member
+ * id; member lookups go through the dimension, and members handed in for creation are resolved to
+ * the dimension's own Member proxies, so any member of the dimension can be used to create, find
+ * or remove an alias. The explicit _Aliases members adapt the same operations for COM by casting
  * between Api and underscore types. COM event handlers are bound through the base, which wraps
  * each one with CreateThunk.
  */
@@ -27,7 +29,7 @@
 
 
 	/// <summary>
-	/// Collection of aliases.
+	/// Collection of aliases, keyed by the id of the member each alias belongs to.
 	/// </summary>
     [ComDefaultInterface(typeof(_Aliases))]
     [ComSourceInterfaces(typeof(_AliasesEvents))]
@@ -74,21 +76,88 @@
 		{
 			selroTo.Api.Alias alias = null;
 
-			selroTo.Api.Member tmp;
 			// Aliases are keyed by member, so the member is resolved first and its own Id is used
 			// as the key. An unknown member and a member without an alias both give null.
-			if (dimension.Members.TryGetValue(strMemberId, out tmp))
+			selroTo.Api.Member tmp = FindMember(strMemberId);
+			if (tmp != null)
 			{
 				TryGetValue(tmp.Id, out alias);
 			}
 			return alias;
 		}
 
+		/// <summary>
+		/// Returns the alias of the given member, or null if the member is null
+		/// or has no alias in this collection.
+		/// </summary>
+		public selroTo.Api.Alias AliasOfMember(selroTo.Api.Member member)
+		{
+			selroTo.Api.Alias alias = null;
+			if (member != null)
+			{
+				TryGetValue(member.Id, out alias);
+			}
+			return alias;
+		}
+
+		/// <summary>
+		/// Tells whether the member with the given id has an alias in this collection.
+		/// An unknown member gives false.
+		/// </summary>
+		public bool HasAlias(string strMemberId)
+		{
+			return MemberToAlias(strMemberId) != null;
+		}
+
 		public selroTo.Api.Alias NewItem(selroTo.Api.Member member, string aliasName)
 		{
-			// member must be a Member proxy or the cast throws InvalidCastException; the wrapped
+			// Any member of the dimension is accepted: it is resolved to the dimension's Member
+			// proxy, and a member the dimension does not know throws ArgumentException. The wrapped
 			// collection creates the raw alias before it is wrapped.
-			return new Alias(aliasGroup, (Member)member, this, WrappedObject.NewItem(member, aliasName));
+			Member proxy = ResolveMember(member);
+			return new Alias(aliasGroup, proxy, this, WrappedObject.NewItem(proxy, aliasName));
+		}
+
+		/// <summary>
+		/// Creates one alias per entry, mapping member id to alias name, and returns the new
+		/// aliases in the order the dictionary enumerates them. All member ids are resolved
+		/// before any alias is created, so an unknown id leaves the collection unchanged.
+		/// </summary>
+		public IList<selroTo.Api.Alias> NewItems(IDictionary<string, string> aliasesByMemberId)
+		{
+			if (aliasesByMemberId == null)
+				throw new ArgumentNullException("aliasesByMemberId");
+
+			List<Member> members = new List<Member>();
+			foreach (KeyValuePair<string, string> pair in aliasesByMemberId)
+			{
+				Member member = FindMember(pair.Key) as Member;
+				if (member == null)
+					throw new ArgumentException("Member '" + pair.Key + "' does not belong to this dimension.", "aliasesByMemberId");
+				members.Add(member);
+			}
+
+			List<selroTo.Api.Alias> created = new List<selroTo.Api.Alias>();
+			int i = 0;
+			foreach (KeyValuePair<string, string> pair in aliasesByMemberId)
+			{
+				created.Add(NewItem(members[i++], pair.Value));
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Removes the alias of the member with the given id. Returns false if the member
+		/// is unknown or has no alias.
+		/// </summary>
+		public bool RemoveMemberAlias(string strMemberId)
+		{
+			selroTo.Api.Member tmp = FindMember(strMemberId);
+			selroTo.Api.Alias alias;
+			if (tmp == null || !TryGetValue(tmp.Id, out alias))
+				return false;
+			RemoveAt(tmp.Id);
+			return true;
 		}
 
         bool _Aliases.ContainsItem(_Alias t)
@@ -209,6 +278,27 @@
             }
         }
 
+		private selroTo.Api.Member FindMember(string strMemberId)
+		{
+			selroTo.Api.Member tmp;
+			if (dimension.Members.TryGetValue(strMemberId, out tmp))
+				return tmp;
+			return null;
+		}
+
+		private Member ResolveMember(selroTo.Api.Member member)
+		{
+			// A Member proxy is used as it is and null passes through unchanged; any other member
+			// is looked up by its id so the alias is paired with the dimension's own proxy.
+			Member proxy = member as Member;
+			if (proxy != null || member == null)
+				return proxy;
+			proxy = FindMember(member.Id) as Member;
+			if (proxy == null)
+				throw new ArgumentException("Member '" + member.Id + "' does not belong to this dimension.", "member");
+			return proxy;
+		}
+
         protected override selroTo.Api.Alias CreateProxyItem(selroTo.Api.Alias wrappedAlias)
 {
 	return new Alias(aliasGroup, dimension.EnsureMember(wrappedAlias.Member), this, wrappedAlias);
